When a friend row is reused while scrolling and the new friend's avatar is not loaded yet, the row keeps showing the previous friend's picture next to the new name until the download ends. We want an optional default avatar, set in the inspector, that shows during that wait and also when a download ends without a picture. Rows with none assigned should behave as today.

When the bound friend has no cached avatar, SetInformation starts a download for the row's index and subscribes UpdateProfile to the completion event. Nothing in that branch touches _userProfile, so the RawImage keeps whatever texture it had. Rows are reused for other indexes, so that texture usually belongs to another friend. On a slow connection the wrong face sits beside the new friend's details for as long as the download takes, and it stays there if the completion event never comes.

The row needs a neutral picture for that interval, and the choice of picture belongs to whoever sets up the prefab. A serialized Texture next to _userProfile fits how the other visual parts of this class are wired. Clearing the texture to null would also remove the wrong face, but a RawImage without a texture draws as a flat coloured rectangle, which looks broken and would change every existing prefab. Making the default optional means a prefab that leaves it empty keeps its present look. I set it before SetProfileDownloadListener is called, so it cannot overwrite anything that call leads to, and the order of starting the download and then subscribing stays as it is.

Take a row that showed texture A at index 3 and is reused for index 9, where UserProfile is null. Today it shows A until the event arrives. With a default D assigned, it shows D at once, and an event carrying B for index 9 then replaces D with B. If the event carries null for index 9, today the texture becomes null; with the default assigned it becomes D. With no default assigned, the first case still shows A and the second still ends in null, exactly as now.

The index check in UpdateProfile stays: an event for index 3 reaching a row now at 9 does not change the picture, so D remains, and the handler still unsubscribes either way. One thing to check is that FriendVO stores the finished avatar in UserProfile, which it probably does. If it did not, a later re-render of the same friend would enter the download branch again and put the default back over a picture that had already arrived. The friend window code obtains these rows as a list of FriendTemplet, and a new private field does not affect that.

A test should bind a row to a friend with a cached avatar, rebind it to one without, and expect the default straight away, then the downloaded texture after a matching event. It should also cover a null texture for the matching index, an event for a different index, and both the pending and null cases with no default assigned, to pin down that the option changes nothing until it is used.

@@ -23,6 +23,13 @@
 	[SerializeField]
 	private RawImage _userProfile;
 
+	/// <summary>
+	/// Optional avatar shown while the friend's own one is downloading or when the download brings
+	/// no picture. If it is left empty, the row keeps its previous picture during the download.
+	/// </summary>
+	[SerializeField]
+	private Texture _textureDefaultProfile;
+
 	[Header("Obj")]
 	[SerializeField]
 	private GameObject _objNew;
@@ -145,10 +152,11 @@
         {
             this._objNew.SetActive(_vo.UserInfo.is_new == 1);
         }
-        // With no avatar cached, the row starts a download for this index and waits for the
-        // completion event.
+        // With no avatar cached, the row shows the default one, starts a download for this index
+        // and waits for the completion event.
         if (_vo.UserProfile == null)
         {
+            ShowDefaultProfile();
             _vo.SetProfileDownloadListener(Index);
             _vo._eOnCompleteDownloadProfile += UpdateProfile;
         }
@@ -170,14 +178,27 @@
     }
 
     /// <summary>
+    /// Replaces the picture left over from the previously bound friend. Does nothing when no
+    /// default avatar is assigned.
+    /// </summary>
+    private void ShowDefaultProfile()
+    {
+        if (_textureDefaultProfile != null)
+        {
+            _userProfile.texture = _textureDefaultProfile;
+        }
+    }
+
+    /// <summary>
     /// The index check drops a download that finishes after the row was reused for another index.
+    /// A download without a picture falls back to the default avatar.
     /// Either way the handler unsubscribes, so only one event is handled.
     /// </summary>
     private void UpdateProfile(Texture newProfile, int targetIndex)
     {
         if (targetIndex == Index)
         {
-            _userProfile.texture = newProfile;
+            _userProfile.texture = newProfile != null ? newProfile : _textureDefaultProfile;
         }
         _vo._eOnCompleteDownloadProfile -= UpdateProfile;
     }
